Writing a clan game template to its transport record always carries over everything, including the template's own guid, its rake structure and its access settings. That makes it awkward to use an existing template as the starting point for a new one, because the record still points at the original. Callers should be able to ask for a record that leaves out the identity, the rake structure, the access settings (password and user access rule), or any combination of these, with all remaining settings intact. Existing calls that pass only a template and a server must keep producing the full record.

ConvertToTransport takes a template and a server and builds a TClanGameTemplate in a single object initializer. Every assignment in it is unconditional. The guid comes from template.Id, the rake structure contributes a guid and a name, and access contributes the password plus the guid and name of the user access rule. The caller has no say in any of this, so the only record it can get is one that stands for exactly the template it passed in.

That is right for saving changes to an existing template, and it is what ClansGameTemplateRepository relies on when it passes the template and its own server. It is wrong for a copy. A record made from template A carries A's guid, so whoever receives it will most likely read it as A again. The rake structure and the access rule are also references to other records, and they are the settings someone is likely to choose afresh when the stakes, buy-in and speeds are being reused.

A caller could work around this today by clearing Id on the business object before converting, or by blanking fields on the returned record. The first changes an object that other code may still be holding, and it depends on how TLConverter.PrepareGuid treats an empty id, which I would have to check. The second spreads knowledge of transport names such as uacRuleGuid and rakeStructureGuid to callers, when keeping those names in one place is the whole point of this converter. The choice belongs here.

I want the caller to say which parts travel. Three groups follow from the fields themselves: identity is the guid alone, the rake structure is its guid and name, and access is the password with the rule's guid and name. Keeping each guid together with its name matters, because a record with a rule name but no rule guid would contradict itself. The password belongs with the access rule, since a caller who asks to leave access out would be surprised to find half of it still there.

A flags enum expresses this better than three booleans. A call with true, false, true tells a reader nothing, while naming the parts does, and combinations come for free. I nest the enum inside the converter because it only has meaning for this conversion. It needs the System namespace for the Flags attribute, so that import comes along. None and All are named too, so both ends of the range are easy to ask for.

For compatibility I keep the two-argument method and let it call the new overload with all parts. An optional parameter would also compile for the repository, but a separate overload keeps the existing signature as it is and gives the selective form its own summary. The constructor and the reading side need nothing, since leaving parts out only makes sense when writing.

Inside the method, the optional fields have to move out of the initializer. I could write a conditional expression for each one with an empty value on the other side, but that forces me to decide what empty means for each transport type. Assigning them afterwards, only when the part is requested, avoids the question: a field that is left out simply keeps whatever a new TClanGameTemplate starts with. The shared settings stay in the initializer, so it remains obvious what is always written.

Take a template with Id A, rake structure R named "Standard", password "abc" and access rule U named "Members". Under the present lines the record always has the prepared guid of A, the prepared guid of R with "Standard", "abc", and the prepared guid of U with "Members". With the new lines the two-argument call gives those same values, because all three conditions hold. Asking for the rake structure and access together gives the same record except that guid is never assigned, which is what a straight copy needs.

Asking for None on the same template leaves guid, both rake fields, the password and both rule fields unassigned, while the antes, buy-in, game, speeds, limits, seats, stakes and status are still written. The status deserves a mention: a copy takes on the status of its source, mapped through the table of the server passed in. I keep that deliberately, since nothing in the request calls for a different starting status and picking one here would be a guess.

One thing lies outside this converter. Whether the service accepts a record without a guid as a new template, or one without a rake structure at all, still has to be checked by whoever first sends such a record. The converter should not try to enforce that, because a caller may well fill the missing fields in before sending. Nothing that is sent today changes, as the full form remains the one the repository uses.

Tests should pin down that the two-argument call and the call with all parts agree on every field, and that dropping each part alone affects only that part's fields. The pairs need explicit checks: guid and name of the rake structure disappear together, and so do the password and both rule fields. One case with None should confirm that game speeds keep their null slots and that the status is still present. It is also worth asserting that the source template still has its Id, password and rule after the conversion, since not touching it is a reason for this design.

@@ -3,8 +3,10 @@
  * directions. Reading goes through the constructor, which converts once and exposes the result as
  * Template. Writing goes through the static ConvertToTransport. Nested parts such as stakes,
  * buy-in and game speeds are handed to their own converters. Null game speed slots are kept in
- * place, so each position keeps its meaning through the round trip.
+ * place, so each position keeps its meaning through the round trip. A caller that writes a copy
+ * can leave out the identity, the rake structure or the access settings of the source template.
  */
+using System;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -29,6 +31,27 @@
 		}
 
 		public ClanGameTemplate Template { get; }
+
+		/// <summary>
+		/// Parts of a template that a caller may leave out of the written record. Everything that
+		/// is not named here is always written.
+		/// </summary>
+		[Flags]
+		public enum TransportParts
+		{
+			None = 0,
+
+			/// <summary>The guid that ties the record to an existing template.</summary>
+			Identity = 1,
+
+			/// <summary>Guid and name of the rake structure.</summary>
+			RakeStructure = 2,
+
+			/// <summary>Password, and guid and name of the user access rule.</summary>
+			Access = 4,
+
+			All = Identity | RakeStructure | Access,
+		}
 
 		#region Conversion
 
@@ -71,13 +94,21 @@
 		/// </summary>
 		public static TClanGameTemplate ConvertToTransport(ClanGameTemplate template, IServer server)
 		{
+			return ConvertToTransport(template, server, TransportParts.All);
+		}
+
+		/// <summary>
+		/// Writes the template with only the requested optional parts. Fields of a part that is left
+		/// out are not assigned, and the template itself is not changed.
+		/// </summary>
+		public static TClanGameTemplate ConvertToTransport(ClanGameTemplate template, IServer server, TransportParts parts)
+		{
 			// This uses the same per-server status table as Create, here to map the enum back to
 			// its GUID.
 			var statusConverter = new GameTemplateStatusEnumConverter(SessionDataCache.Instance[server].Constants.ClanGameTemplateStatuses);
 
-			return new TClanGameTemplate
+			var transport = new TClanGameTemplate
 			       {
-				       guid = TLConverter.PrepareGuid(template.Id),
 				       ante = TLConverter.PrepareDecimalArray(template.Antes.ToList()),
 				       buyIn = BuyInTransportConverter.ConvertToTransport(template.BuyIn),
 				       disconnectionProtection = template.DisconnectionProtection,
@@ -85,15 +116,30 @@
 				       game = TLConverter.PrepareGuid(template.GameId),
 				       gameSpeed = template.GameSpeed.Select(speed => speed == null ? null : GameSpeedTransportConverter.CreateTransport(speed)).ToArray(),
 				       limits = TLConverter.PrepareGUIDArray(template.Limits.ToList()),
-				       password = template.Password,
-				       rakeStructureGuid = TLConverter.PrepareGuid(template.RakeStructureId),
-				       rakeStructureName = template.RakeStructureName,
 				       seats = template.Seats.ToArray(),
 				       stakes = template.Stakes.Select(PokerStakesTransportConverter.ConvertToTransport).ToArray(),
 				       status = TLConverter.PrepareGuid(statusConverter.CreateId(template.Status)),
-				       uacRuleGuid = TLConverter.PrepareGuid(template.UserAccessRuleId),
-				       uacRuleName = template.UserAccessRuleName,
 			       };
+
+			if (parts.HasFlag(TransportParts.Identity))
+			{
+				transport.guid = TLConverter.PrepareGuid(template.Id);
+			}
+
+			if (parts.HasFlag(TransportParts.RakeStructure))
+			{
+				transport.rakeStructureGuid = TLConverter.PrepareGuid(template.RakeStructureId);
+				transport.rakeStructureName = template.RakeStructureName;
+			}
+
+			if (parts.HasFlag(TransportParts.Access))
+			{
+				transport.password = template.Password;
+				transport.uacRuleGuid = TLConverter.PrepareGuid(template.UserAccessRuleId);
+				transport.uacRuleName = template.UserAccessRuleName;
+			}
+
+			return transport;
 		}
 
 		#endregion
